Promotion reasons are a lookup list that people pick from by name, but nothing prevents two reasons from having the same English or Arabic name. Only the code is unique today, so duplicates can build up and become impossible to tell apart in any list. The database should refuse a second reason whose English name, or whose Arabic name, matches an existing one, whichever screen or process writes it.

The configuration makes `PromotionReasonCode` the key, and both `Name` and `Arabic_Name` required with a maximum length. Being required only rules out nulls. Nothing stops two rows with different codes from carrying the same name. The key is the only uniqueness the table has, and it says nothing about what a user actually sees when choosing a reason.

For example, suppose two reasons are saved with codes 1 and 2 and both have `Name` "Annual review". Today both inserts succeed and the table holds two identical-looking entries. Once the English name has a unique index, the second `SaveChanges` fails with a `DbUpdateException` from the index violation. A pair with the same `Arabic_Name` but different English names fails the same way, because each name gets its own index and not one composite index. A composite index on both columns would be the wrong choice. It would still allow two rows that share an English name as long as their Arabic names differ, and that is exactly the ambiguity this is meant to remove.

I want the rule enforced by the database and not by a check in the service layer. Any code path that inserts or renames a reason, including imports or direct SQL, would otherwise have to remember to check. `HasIndex(...).IsUnique()` on the entity builder is the standard way to express this in this fluent style. Both columns are NOT NULL, so there is no need for the null filter SQL Server would otherwise want. I leave the indexes to EF's default naming and do not pin explicit names, which keeps the calls within what every EF Core version supports.

One consequence matters before this is rolled out. The migration that creates these indexes fails if the table already holds duplicate names, so existing data has to be checked, and probably cleaned, first. Also, whether "annual review" and "Annual Review" count as the same value depends on the column collation, not on this code. Under a typical case-insensitive SQL Server collation they would collide. I mention this in the comment so nobody expects the index to behave in an ordinal way.

Renames are covered too. Updating reason 2's `Name` to a value already used by reason 1 violates the same index on save. Callers that create or edit reasons will probably want to turn that exception into a friendly message. That belongs where reasons are saved, and I only note it here.

The header comment says both names are required. It now also has to say they are unique. The comment above the name properties talks only about nulls being rejected, so I extend it to mention duplicates. A test against a relational provider should cover four cases: a duplicate English name is rejected, a duplicate Arabic name is rejected, distinct names are accepted, and renaming onto an existing name is rejected. The in-memory provider does not enforce unique indexes, so it cannot pin this down.

@@ -1,7 +1,8 @@
 /*
- * Maps PromotionReason to dbo.PromotionReasons. Both names are required, the two flags default to
- * false, and an owned Audit object is folded into the same table, with database-side defaults for
- * the creator and the creation time. RestaurantConfig and SubContractGroupsConfig repeat the same
+ * Maps PromotionReason to dbo.PromotionReasons. Both names are required and each is unique across
+ * the table, the two flags default to false, and an owned Audit object is folded into the same
+ * table, with database-side defaults for the creator and the creation time. RestaurantConfig and
+ * SubContractGroupsConfig repeat the same
  * audit block, so the four audit columns have the same names and types in those tables.
  */
 using DAL.HR.Entities;
@@ -29,13 +30,22 @@
 
             builder.HasKey(e => e.PromotionReasonCode);
             // Both names map to NOT NULL columns, so the database rejects a save that has a null
-            // name.
+            // name. Each name is also covered by its own unique index below, so a second reason with
+            // the same English name, or with the same Arabic name, is rejected as well.
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250);
             // IsPromotionReasons is required but has a default, so an insert that leaves it unset
             // is stored as false.
             builder.Property(c => c.IsPromotionReasons).IsRequired().HasDefaultValue(false);
             builder.Property(c => c.SocialIncrease).HasDefaultValue(false);
+
+            // Reasons are picked by name, and the key only keeps the codes apart, so two rows with
+            // the same name could not be told apart. One unique index per name makes the database
+            // refuse such a row on insert or rename, whatever code path writes it. A composite
+            // index would still let two reasons share an English name when their Arabic names
+            // differ. Whether case differences count as distinct follows the column collation.
+            builder.HasIndex(c => c.Name).IsUnique();
+            builder.HasIndex(c => c.Arabic_Name).IsUnique();
 
             #region audit
             // OwnsOne stores Audit's properties as columns of PromotionReasons rather than in a
